When an image preview in the layout editor has no picture, nothing records why. An image that resolves to nothing, an image without a usable item and a picture that loads empty all pass silently, and so does a new element that is given no image reference. Anyone supporting the editor has to guess or attach a debugger.

Please have the image box report each of these cases, with its cause and the control concerned, to the standard .NET trace output, and also note when a drop ends without an image. What the editor displays, stores and returns must stay as it is.

The control ends up without a picture in several ways, and the present code treats them all as ordinary outcomes. In `SetImage`, a value that is not an image leads to the label `<Image: {0}>` with the control name, an image without a usable picture leads to `<Image={0}>` with the image name, and a wrapper that is empty leaves `m_ImageBox.Image` null and is released at once. None of these leaves any trace of the cause.

The labels help the person at the screen a little, but they merge different causes. `imgObj as Image` gives null both when the value is null and when it is an object of some other type, and the label is the same for both. In the same way `<Image=...>` covers a missing `ImageItem` as well as an item whose own `Image` is null. These are different faults: one points to a lookup that finds nothing, the other to an item that exists but carries no data. The distinction is still known at the point where the label is set, so that is where I want to record it.

For the output I choose `System.Diagnostics.Trace`. It is part of the platform, needs no new dependency, and lets whoever runs the editor attach a listener. The product may well have an output service of its own, but I have no confirmed call for it here, and a preview control that writes into a user's output window on every load would be a visible change. I write the type with its full name so that no extra `using` can clash with a type name from the many namespaces a layout editor file imports.

I also consider putting more detail into the labels instead, and reject it. Placeholder mode sizes the control to the label, so a longer text would change the layout on screen. Diagnostics should not move anything, so the label texts stay exactly as they are and the detail goes to the trace only.

All the preview cases go through one small helper, `TraceNoPicture`, so the messages share a form: a fixed prefix, the control, then the reason. The control is described from `Tag`, the same place `SetImage` takes its element from. If `Tag` holds no element, the text says that the image is being dropped, because the element probably does not exist yet at that stage. If the element has an empty `controlName`, the message says so rather than printing a pair of empty quotes.

Take an element with `controlName` equal to `Logo` whose image value is null. Today the label reads `<Image: Logo>` and nothing else happens. Afterwards the label is the same, and the trace holds a warning with the text `ImageBox: no picture for control 'Logo': no image object was found`. If the value is instead an object of another type, the label is again `<Image: Logo>`, but the warning names that type. For an image called `Banner` that yields no item for the same element, the label stays `<Image=Banner>` and the warning says `image 'Banner', looked up by the element's translation, gives no image item`.

Order matters in two places. In the empty-wrapper branch I have to ask `IsEmpty` before `Dispose` runs, since reading a released wrapper is not safe to rely on. In the branch for a value that is not an image, the warning has to come before `item.Attributes` is read. During a drop, `item` can be null there, and that read then throws a `NullReferenceException`. I leave that exception alone, because the request is for reporting and not for different behaviour, but with the warning written first the trace explains what led to it.

Two places lie outside the preview itself. `Initialize` writes `m_SelectedReference` into `imageReference` even when it is null, which silently produces an element without an image. I add a warning there and still make the same write. The final `return false` in the drop handler is probably just a user closing the selection dialog, so it gets an information entry and not a warning. That keeps warnings meaningful for someone filtering by severity.

There is a cost to accept: an element with a missing picture is reported each time it is loaded, because I keep no memory of earlier messages. Remembering them would add state to the control for little gain, and a repeated entry shows that the fault persists. The calls also depend on the `TRACE` symbol, which C# projects normally define in both configurations, though this project's settings still have to be checked. `ActionBar` compares a type name with `typeof(ImageBox).FullName` and `WebLayoutEditorConfiguration` registers the type; the new methods are private, so neither is affected.

A test should attach a listener and call `LoadItem` with an element whose image is null, one whose image has no item, and one whose picture loads empty, expecting exactly one warning each with the right reason. It should also check that both label texts are unchanged, that a usable picture produces no warning, that `Initialize` without a selected reference warns and still writes null, and that an abandoned drop gives one information entry and returns false.

@@ -5,7 +5,8 @@
  * is kept until Initialize writes it into the new element's imageReference attribute. LoadItem
  * resolves the element's image attribute through SetImage, which owns the ImageWrapper and
  * disposes the previous one. Outside a Canvas the preview is scaled to fit 300 by 200 keeping its
- * aspect ratio, and GetPreferredSize applies the same cap.
+ * aspect ratio, and GetPreferredSize applies the same cap. Whenever no picture can be shown, the
+ * reason is written to the .NET trace listeners; the preview itself does not depend on that.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,10 +67,37 @@
 
 		public void Initialize(PatternInstanceElement elem)
 		{
+			if (m_SelectedReference == null)
+				System.Diagnostics.Trace.TraceWarning("ImageBox: no image reference is selected, so the new element gets none");
+
 			// Consumes the reference picked in OnControlAdding, so it is written into one element
 			// only.
 			elem.Attributes.SetPropertyValue("imageReference", m_SelectedReference);
 			m_SelectedReference = null;
+		}
+
+		/// <summary>
+		/// Names the previewed control in trace messages. Without an element in Tag the control is
+		/// taken to be one that is still being dropped.
+		/// </summary>
+		string DescribeControl()
+		{
+			PatternInstanceElement item = this.Tag as PatternInstanceElement;
+			if (item == null)
+				return "the image being dropped";
+			string controlName = item.Attributes.GetPropertyValue<string>("controlName");
+			if (string.IsNullOrEmpty(controlName))
+				return "a control without a name";
+			return string.Format("control '{0}'", controlName);
+		}
+
+		/// <summary>
+		/// Reports why the preview has no picture. This goes to the trace listeners only and
+		/// changes nothing on screen.
+		/// </summary>
+		void TraceNoPicture(string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning("ImageBox: no picture for {0}: {1}", DescribeControl(), reason);
 		}
 
 		void SetImage(object imgObj)
@@ -93,6 +121,11 @@
 					m_ImageBox.Image = m_ImageWrapper.IsEmpty ? null : m_ImageWrapper.Image;
 					if (m_ImageBox.Image == null)
 					{
+						// Reported first, because IsEmpty must be read before the wrapper is released.
+						if (m_ImageWrapper.IsEmpty)
+							TraceNoPicture(string.Format("image '{0}' loads as empty", img.Name));
+						else
+							TraceNoPicture(string.Format("image '{0}' loads without a picture", img.Name));
 						m_ImageWrapper.Dispose();
 						m_ImageWrapper = null;
 					}
@@ -122,9 +155,20 @@
 				// The image object resolved but has no usable picture, so its name is shown
 				// instead.
 				m_NoImageLabel.Text = string.Format("<Image={0}>", img.Name);
+				string lookup = item != null ? "by the element's translation" : "without a translation";
+				if (imgItem == null)
+					TraceNoPicture(string.Format("image '{0}', looked up {1}, gives no image item", img.Name, lookup));
+				else
+					TraceNoPicture(string.Format("image '{0}', looked up {1}, gives an item without image data", img.Name, lookup));
 			}
 			else
 			{
+				// Reported before the element is read, because a control being dropped may have
+				// none.
+				if (imgObj == null)
+					TraceNoPicture("no image object was found");
+				else
+					TraceNoPicture(string.Format("the value is of type {0}, not an image", imgObj.GetType().FullName));
 				string controlName = item.Attributes.GetPropertyValue<string>("controlName");
 				m_NoImageLabel.Text = string.Format("<Image: {0}>", controlName);
 			}
@@ -149,6 +193,7 @@
 				SetImage(m_SelectedReference.GetKBObject(obj.Model));
 				return true;
 			}
+			System.Diagnostics.Trace.TraceInformation("ImageBox: no image was selected, so the control is not added");
 			return false;
 		}
 
